Loading Data Matrix settings from XML lets unusable values replace good ones. A cell size of "0,05" is read as 5, and zero, negative or non-numeric sizes such as "NaN" are taken as they stand. Any text is accepted as an encoding or format name. The property grid also accepts a cell size of zero or below.

A loaded value that cannot be used should leave the current setting alone, and names should be recognised whatever their case or surrounding white space. Setting an unusable CellSize should be refused with an error. Valid files must load as before.

FromXML promises that a cell size that fails to parse keeps its current value. The promise is narrower than it sounds, because it depends entirely on float.Parse throwing. Anything float.Parse can turn into a float goes straight into cellSize, whether or not a cell of that size makes sense. The encoding and format names have no check at all: node.InnerText is assigned to the property whatever it holds.

The worst case is the comma. float.Parse with only a culture argument allows thousands separators, and the invariant culture uses the comma as its group separator without caring how many digits follow it. The text "0,05" is therefore read as 005, which is 5. By the field's own comment the unit is centimetres for the drawn barcode, so half a millimetre becomes five centimetres per cell. Nothing throws, so the empty catch never comes into play. ToXML writes with the invariant culture, so such a text comes from a hand edit or another tool, but those are exactly the files where a fallback matters.

The second group is numbers that parse correctly and are still useless. "0" gives 0, "-0.05" gives -0.05, and "NaN" is a legal float text in the invariant culture. All three replace the default of 0.05F today. The CellSize property has the same hole, since its setter stores whatever it receives, so zero typed into the property grid sticks.

For the names, the drawing code looks up Encoding and Format through enumValFromName against the control's enumerations. How that lookup treats a name it does not know still has to be checked, but no answer would be a good one: either it fails far from the file that caused it, or it silently picks some member. It is better to settle the question while reading, when a usable current value is still at hand.

I want one rule for all three settings: a loaded value either can be used or leaves the current one in place. That extends what the comment on FromXML already says about the cell size, so it adds no new policy. The alternative is to throw from FromXML, but that would make a whole file unreadable because of one bad setting, where today a malformed number is tolerated. I keep the tolerant behaviour and only widen what counts as bad.

For the number I use float.TryParse with NumberStyles.Float. That style still allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "0,05" fails and the current value stays. I considered reading the comma as a decimal point. That would be a guess about what the writer meant, and it would quietly add a second accepted spelling to a format that is meant to be culture-neutral. With TryParse the empty catch also goes away, since malformed text is now an ordinary false result.

After parsing, a small test decides whether the size is usable: greater than zero and not infinite. NaN needs no check of its own because every greater-than comparison with it is false. I set no upper limit. The same field serves as centimetres for the drawn barcode and as dots on the PrintMate path, where it is rounded to 1..3, so 2 or 3 are legitimate values and any ceiling would be arbitrary.

The CellSize setter uses the same test but throws ArgumentOutOfRangeException. Ignoring the value there would be wrong, because somebody is assigning it at that moment and should learn that it was refused; a property grid normally reports a setter's exception to the user. Code that assigns a bad size through the property will notice this. The public cellSize field has to stay, because the drawing code reads it directly, and a field cannot check anything, so its comment now says so.

For the names I compare against Enum.GetNames, ignoring case and trimming white space, and store the spelling the enumeration uses. Ignoring case is the careful choice: if enumValFromName happens to accept "auto" today, an exact comparison here would turn a working file into one that falls back. Returning the enumeration's own spelling also means a stricter lookup later gets what it expects. I avoid Enum.Parse because it accepts numeric text too, including numbers that match no member. The Encoding and Format setters stay as they are; in the grid those values probably come from a list anyway.

Take two inputs on a fresh object, where cellSize is 0.05. A module size of "0,05" gives 5 under the present lines; under the new ones TryParse returns false and the size stays 0.05. A module size of "0.08" gives 0.08 under both. For the encoding, "auto" is stored as "auto" today and becomes "Auto", while a misspelt "Autoo" is stored as it stands today and in future leaves the current name in place.

One consequence deserves a thought: a file that already holds a zero or negative size now loads with the current value, and saving it again writes that value out. I think that is right, since the old number described no drawable cell. On the PrintMate path a saved 0 probably prints the same as before, because both 0 and 0.05 round below the smallest dot count. ToXML needs no change, and neither the element names nor the way values are written is affected.

Tests should pin the boundary between kept and replaced values. For the size, "0,05", "0", "-0.05", "NaN", "Infinity" and an empty text should each leave a size set beforehand untouched, while "0.08", " 0.08 " and "2" should be taken. It helps to start from something other than 0.05, so that keeping the current value can be told apart from resetting to the default. For the names, a different case and padded text should give the enumeration's spelling, and an unknown name should change nothing. The CellSize setter should throw for 0 and leave the earlier value in place.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Data Matrix settings. Encoding and Format hold names of the DataMatrix control's
 	/// EncodingModes and PreferredFormats, which Barcode copies onto the control before drawing.
+	/// Reading a file never replaces a setting with one that cannot be used, such as an unknown
+	/// name or a cell size that is not a positive number.
 	/// </summary>
 	public class BarcodeDatamatrix : BarcodeFormat
 	{
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Size of one cell: centimetres for the drawn barcode (0.05 = half a millimetre); the
-		/// PrintMate path rounds it to 1..3 printer dots.
+		/// PrintMate path rounds it to 1..3 printer dots. CellSize and FromXML only let positive,
+		/// finite sizes through; a direct assignment to the field is not checked.
 		/// </summary>
 		public float cellSize = 0.05F;
 
@@ -67,11 +70,52 @@
 		public float CellSize
 		{
 			get { return cellSize; }
-			set { cellSize = value; }
+			set
+			{
+				if (!IsUsableCellSize(value))
+					throw new ArgumentOutOfRangeException("value", value, "The cell size must be a number greater than zero.");
+				cellSize = value;
+			}
 		}
 
 		public BarcodeDatamatrix()
 		{
+		}
+
+		/// <summary>
+		/// True for a size that a cell can have. NaN fails the comparison, so it is refused too.
+		/// </summary>
+		private static bool IsUsableCellSize(float size)
+		{
+			return size > 0F && !float.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Reads a cell size written with the invariant culture. Returns the current size if the
+		/// text is not a number or the number is not a usable size.
+		/// </summary>
+		private static float ReadCellSize(string text, float current)
+		{
+			float size;
+			// Thousands separators are not allowed: with them "0,05" would be read as 5.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+				return current;
+			return IsUsableCellSize(size) ? size : current;
+		}
+
+		/// <summary>
+		/// Looks up a name in an enumeration, ignoring case and surrounding white space. Returns
+		/// it as the enumeration spells it, or the current name if there is no such member.
+		/// </summary>
+		private static string ReadName(Type enumType, string text, string current)
+		{
+			string wanted = text.Trim();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -91,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// A cell size that fails to parse keeps its current value. Unknown elements are ignored.
+		/// A setting keeps its current value if the file holds one that cannot be used: an encoding
+		/// or format name that the control does not have, or a cell size that fails to parse or is
+		/// not a positive, finite number. Unknown elements are ignored.
 		/// </summary>
 		public override void FromXML(XmlNode itemNode)
 		{
@@ -100,14 +146,13 @@
 				switch (node.Name)
 				{
 					case Barcode.DATAMATRIX_ENCODING:
-						Encoding = node.InnerText;
+						Encoding = ReadName(typeof(DataMatrixBarcode.EncodingModes), node.InnerText, Encoding);
 						break;
 					case Barcode.DATAMATRIX_FORMAT:
-						Format = node.InnerText;
+						Format = ReadName(typeof(DataMatrixBarcode.PreferredFormats), node.InnerText, Format);
 						break;
 					case Barcode.DATAMATRIX_MODULE_SIZE:
-						try { cellSize = float.Parse(node.InnerText, CultureInfo.InvariantCulture); }
-						catch { }
+						cellSize = ReadCellSize(node.InnerText, cellSize);
 						break;
 				}
 			}
